The team members view of a defect lets a host screen show all of Add, Edit and Delete or none of them. A screen where people may add members but must not remove any has to choose between offering too much and going fully view-only. Let each of the three actions be withheld separately, in code or in the designer, with all of them offered by default. View-only mode must still hide everything, and no empty button strip should stay when all three are withheld. View-only mode should also read back as it was set, even while the hosting form is hidden.

The view has a single switch for its buttons today. ViewOnlyMode writes the negated value to buttonsPanel.Visible, and the comment on that panel says outright that hiding it hides all three buttons at once. The constructor puts Add, Edit and Delete straight into the panel and keeps no reference to any of them, so nothing in the class can treat one button differently from the other two.

That is too coarse for a control that is reused by several screens. A screen that wants to let people extend a team, yet keep the people already on it, has only two choices. It can leave ViewOnlyMode at false and offer Delete as well, or set it to true and lose Add along with it. What is missing is a setting per action, which is a small thing to give.

The natural shape is three boolean properties, AllowAddMember, AllowEditMember and AllowDeleteMember, all starting as true. A host that knows nothing about them gets the three buttons it gets now. I prefer the longer names to a bare AllowAdd or AllowEdit, because the control derives from BaseDataControl and short names of that sort are the ones most likely to clash with something inherited.

I considered one flags-style property in place of three booleans. It would need a new public type, and combining values is clumsier in a property grid than ticking three boxes. The existing option is a plain boolean, so three more of the same kind fit the control better. I also considered exposing the buttons themselves, but then every host could restyle or rewire them, which is far more than the need calls for.

To act on one button the class has to hold on to it, so addButton, editButton and deleteButton become readonly fields. Their click handlers call instance methods, which rules out field initializers, so they are assigned in the constructor through the same NewButton helper. Captions, handlers and the order in the panel stay as they are.

For a withheld action I hide the button and do not grey it out. View-only mode already hides, so a host sees one consistent behaviour. A disabled button would also invite the question of what would enable it, when the answer is that nothing on that screen will. The panel is a FlowLayoutPanel, which leaves invisible children out of its layout, so the remaining buttons close up without a gap.

Withholding all three needs some thought. If only the buttons were hidden, the panel would still be docked at the top as a visible but empty strip above the grid, since an auto-sizing panel in its default mode does not shrink below its own set size. The panel should therefore be visible only when the view is not view-only and at least one action is allowed. This rule and the three button rules go into one private method, UpdateButtons, which every setter calls, so no setter has to know about the others.

That rule affects the ViewOnlyMode getter. It returns the negation of buttonsPanel.Visible, and once the panel can also be hidden because every action is withheld, the getter would report view-only mode for a view that was never put into it. The mode has to be remembered in a field of its own, next to the three new ones.

The getter already has a weakness that the field cures. In Windows Forms, reading Visible on a child control also takes its parents into account. Take a view placed on a form that is not shown yet, with ViewOnlyMode set to false. The setter asks for a visible panel, but reading the panel's Visible gives false because the form is hidden, so ViewOnlyMode reads back as true. With the stored value the same sequence reads back false. On a shown form both ways agree, as long as no action is withheld.

This is the one difference an existing caller could notice, and only one that reads the property while a parent is hidden. The two hosts I know of, the base defect manager dialog and the base defect viewer, set ViewOnlyMode to false when they create the view. With the defaults, UpdateButtons then computes a visible panel and three visible buttons, which is what they get now. Code elsewhere that reads the property probably wants the value that was set, but a quick search for readers is still worthwhile.

As a worked case, take a host that sets AllowDeleteMember to false and touches nothing else. Under the present code there is no such setting, and the nearest thing, ViewOnlyMode set to true, removes all three buttons. Under the new code deleteButton is hidden, the other two stay, and the panel condition is not view-only and (true or true or false), which is true. If the host then sets the other two to false as well, the condition becomes false and the panel goes, while ViewOnlyMode still reads false.

The order of assignment must not matter, because designer code writes properties in its own order. Since UpdateButtons always works from the four stored values, setting ViewOnlyMode to true, then AllowAddMember to false, then ViewOnlyMode back to false brings back Edit and Delete without Add. The view-only switch never overwrites the individual choices. The base defect viewer sets the view up in designer code, so I mark the three new properties with DefaultValue(true), which keeps the designer from writing them out when they are untouched. That attribute needs the System.ComponentModel import.

Some comments have to follow. The note on the panel says that hiding it is how ViewOnlyMode works, which is then only half the story, and the class summary and the header should mention that single buttons can be withheld. These options decide what the screen offers and nothing more. They should not be described as a permission check, so the wording stays with showing and hiding.

Tests should pin the defaults first: a new view reports true for the three options and false for ViewOnlyMode, with the panel and all buttons visible. Then each option alone should hide exactly its own button, all three together should hide the panel while ViewOnlyMode stays false, and allowing one again should bring the panel back. The view-only round trip with one action withheld deserves a case, and so does reading ViewOnlyMode on a form that has not been shown. The visibility checks themselves need a view whose parents are visible, or one without a parent, because Visible reads false under a hidden form whatever the options say.

@@ -4,9 +4,12 @@
  * connection creates the library and passes the connection and session to the grid, and every
  * refresh with a connection reloads the grid for the current ID. Edit and Delete act on the user
  * name in the selected row, and Add needs an ID of at least 1. None of the three does anything
- * until the library exists.
+ * until the library exists. A host can withhold each of the three on its own through the Allow
+ * options, or all of them through ViewOnlyMode. UpdateButtons turns these settings into what is
+ * visible.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObreTia.Core;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The team members of a defect, with Add, Edit and Delete buttons (hidden in view-only mode)
-    /// that use the team member dialog.
+    /// that use the team member dialog. Each button can also be withheld on its own with
+    /// AllowAddMember, AllowEditMember and AllowDeleteMember.
     /// </summary>
     public class DefectTeamMembersView : BaseDataControl
     {
@@ -25,25 +29,87 @@
         private int _DefectID = 0;
         private readonly BaseGridControl teamMembersList = new BaseGridControl { Dock = DockStyle.Fill };
         /// <summary>
-        /// Hiding this panel hides all three buttons at once, which is how ViewOnlyMode works.
+        /// Hiding this panel hides all three buttons at once. That is how ViewOnlyMode works, and
+        /// it also avoids an empty strip above the grid when every button is withheld.
         /// </summary>
         private readonly FlowLayoutPanel buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        private readonly SimpleButton addButton;
+        private readonly SimpleButton editButton;
+        private readonly SimpleButton deleteButton;
+        private bool _ViewOnlyMode = false;
+        private bool _AllowAddMember = true;
+        private bool _AllowEditMember = true;
+        private bool _AllowDeleteMember = true;
 
         public int DefectID => _DefectID;
 
         public DevExpress.XtraBars.BarManager BarManager { get; set; }
 
+        /// <summary>
+        /// True hides all three buttons, whatever the Allow options say. The value is stored and
+        /// not read back from the panel, because a control's Visible is also false while one of
+        /// its parents is hidden.
+        /// </summary>
         public bool ViewOnlyMode
         {
-            get => !buttonsPanel.Visible;
-            set => buttonsPanel.Visible = !value;
+            get => _ViewOnlyMode;
+            set
+            {
+                _ViewOnlyMode = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// False hides the Add button. Has no visible effect while ViewOnlyMode is on.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowAddMember
+        {
+            get => _AllowAddMember;
+            set
+            {
+                _AllowAddMember = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// False hides the Edit button. Has no visible effect while ViewOnlyMode is on.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowEditMember
+        {
+            get => _AllowEditMember;
+            set
+            {
+                _AllowEditMember = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// False hides the Delete button. Has no visible effect while ViewOnlyMode is on.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDeleteMember
+        {
+            get => _AllowDeleteMember;
+            set
+            {
+                _AllowDeleteMember = value;
+                UpdateButtons();
+            }
         }
 
         public DefectTeamMembersView()
         {
-            buttonsPanel.Controls.Add(NewButton("Add...", (s, e) => AddTeamMember()));
-            buttonsPanel.Controls.Add(NewButton("Edit...", (s, e) => EditTeamMember()));
-            buttonsPanel.Controls.Add(NewButton("Delete", (s, e) => DeleteTeamMember()));
+            addButton = NewButton("Add...", (s, e) => AddTeamMember());
+            editButton = NewButton("Edit...", (s, e) => EditTeamMember());
+            deleteButton = NewButton("Delete", (s, e) => DeleteTeamMember());
+            buttonsPanel.Controls.Add(addButton);
+            buttonsPanel.Controls.Add(editButton);
+            buttonsPanel.Controls.Add(deleteButton);
             Controls.Add(teamMembersList);
             Controls.Add(buttonsPanel);
         }
@@ -57,6 +123,18 @@
             SimpleButton button = new SimpleButton { Text = text, AutoSize = true };
             button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// Works only from the stored settings, so the order in which a host sets them does not
+        /// matter.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            addButton.Visible = _AllowAddMember;
+            editButton.Visible = _AllowEditMember;
+            deleteButton.Visible = _AllowDeleteMember;
+            buttonsPanel.Visible = !_ViewOnlyMode && (_AllowAddMember || _AllowEditMember || _AllowDeleteMember);
         }
 
         /// <summary>
